FormatOption only writes marked properties that the option's own runtime type declares. A marked property that sits on a base class is left out without any sign, so option classes cannot share common settings through a base class without losing them from the formatted string. Callers should be able to ask for inherited marked properties as well, with base class properties written before those of the derived class and a redeclared property written only once, in its most derived marked form. Callers that do not ask for this must get exactly the string they get today.

FormatOption takes the runtime type of the option and walks its DeclaredProperties, keeping those that carry TestFormatAttribute. DeclaredProperties on a TypeInfo covers one type only, so anything marked on a base class never reaches the loop. The comment at the top of the method says as much, so this is a known limit rather than an accident, but the effect is quiet: a setting that someone moves up into a shared base class disappears from the output, with no exception to point at it.

Take a base class with a Normal property Output, format "-o {0}" and value "out", and a derived class with a Conditional property Verbose, format "-v" and value true. Today, formatting an instance of the derived class gives "-v " and the output setting is lost. With inherited properties requested, the same object should give "-o out -v ". Without the request it should still give "-v ".

I don't want to widen the default. The program assigns the result of FormatOption(option) to an Arguments value, so an extra piece there probably changes a command line. If some option class already has marked properties on a base, its author may have come to rely on their absence. So the wider search has to be something the caller asks for, through a second FormatOption that takes an includeInherited flag. I prefer a separate overload to an optional parameter because the one-argument method then keeps its exact signature, and any use of it as a delegate still compiles. The one-argument form simply passes false.

For the search itself, the obvious alternative is GetRuntimeProperties or GetProperties with a flattened view. Neither suits this: GetRuntimeProperties leaves out private properties of base classes, while DeclaredProperties does include private ones on the type it is asked about, and I would have no clear say over the order between types. Walking BaseType and asking each level for its DeclaredProperties applies the same rule at every level and lets me put base properties first, which reads naturally when common settings precede specific ones.

Redeclared properties need care. If a derived class overrides a marked property and marks it again, both levels report it, and a plain walk would write it twice. I therefore skip a base property when a marked property of the same name has already been found nearer to the runtime type. With "-o {0}" on the base, "--out {0}" on the override and the value "out", the result is "--out out " and not both pieces. The same name rule applies when the derived property hides the base one with new.

The comparison looks at marked properties only, which settles the case of an override that carries no attribute. The base declaration is still the marked one, so it is kept with its own format, and reading it through reflection dispatches to the override, so the value written is the current one. That seems right: overriding a getter should not silently drop a setting. A hiding property without the attribute is a different property, and the base one is then written with its own value.

When inheritance is not requested, the helper returns the same filtered sequence the loop uses now, with no name comparison at all, so content and order stay as they are. The walk ends when BaseType is null. The loop body does not need to change, since it only deals with a PropertyInfo, its attribute and its value. The comment about declared properties has to be reworded, because it holds only for the default.

Tests should pin the one-argument call on a derived option, which must ignore the base, and the same object with the flag set, which must give the base piece first. Beyond those I would cover a three-level hierarchy to fix the order from the root down, a property marked at two levels, and an unmarked override of a marked property. An option with no marked properties should still give an empty string either way.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -20,15 +21,23 @@
         /// <param name="option"> The option. </param>
         public static string FormatOption(object option)
         {
-            // Only properties declared on the option's runtime type are considered, not inherited
-            // ones, and they are taken in reflection order.
+            return FormatOption(option, false);
+        }
+
+        /// <summary>
+        ///   Formats the properties of the option marked with a test format into a single string.
+        /// </summary>
+        /// <param name="option"> The option. </param>
+        /// <param name="includeInherited"> Whether marked properties of base classes are written too. </param>
+        public static string FormatOption(object option, bool includeInherited)
+        {
+            // Unless inherited properties are asked for, only those declared on the option's
+            // runtime type are considered. Within one type they are taken in reflection order.
             TypeInfo optionType = option.GetType().GetTypeInfo();
 
             var format = new StringBuilder();
 
-            foreach (PropertyInfo p in
-                optionType.DeclaredProperties.Where(
-                    p => p.CustomAttributes.Any(a => a.AttributeType == typeof (TestFormatAttribute))))
+            foreach (PropertyInfo p in GetFormattedProperties(optionType, includeInherited))
             {
                 TestFormatAttribute testFormat = p.GetCustomAttribute<TestFormatAttribute>();
 
@@ -64,5 +73,30 @@
 
             return format.ToString();
         }
+
+        private static IEnumerable<PropertyInfo> GetFormattedProperties(TypeInfo optionType, bool includeInherited)
+        {
+            IEnumerable<PropertyInfo> properties = GetMarkedProperties(optionType);
+            if (!includeInherited) return properties;
+
+            // Base class properties go first. A property marked again in a derived class is written
+            // once, with the format of the most derived marked declaration.
+            for (Type baseType = optionType.BaseType; baseType != null; baseType = baseType.GetTypeInfo().BaseType)
+            {
+                List<PropertyInfo> derived = properties.ToList();
+
+                properties = GetMarkedProperties(baseType.GetTypeInfo())
+                    .Where(p => derived.All(d => d.Name != p.Name))
+                    .Concat(derived);
+            }
+
+            return properties;
+        }
+
+        private static IEnumerable<PropertyInfo> GetMarkedProperties(TypeInfo type)
+        {
+            return type.DeclaredProperties.Where(
+                p => p.CustomAttributes.Any(a => a.AttributeType == typeof (TestFormatAttribute)));
+        }
     }
 }
